The joint components repeat each other's settings. The frame transform and center are declared separately for the one-degree-of-freedom, ball and mapped joints, the axis for two of those, and the hinge and helical joints carry identical angle fields, scale and initial value. Anyone adjusting one copy has to remember the others, and nothing keeps them in step. Have each of these stated once.

Field names, types, defaults and computed values must stay as they are, so saved scenes and the serializers keep working. It is acceptable for the mapped joint's type to appear after its frame settings in the inspector.

The repetition comes in two separate groups. The first is placement: XdeUnitJoint, XdeBallJoint and XdeMappedJoint each declare configurationTransform and center with the same types, and the unit and mapped joints also both declare axis with the default Vector3.forward. The second is angles: XdeHingeJoint and XdeHelicalJoint both declare initialAngle and referenceAngle, both return 180.0 / System.Math.PI from Scale, and both return initialAngle from InitialValue. Apart from its name and menu entry, the only thing the helical joint adds there is lead.

None of this is a wrong result today, because the copies agree. The cost is that they agree only by care. The doc comment explaining what configurationTransform means sits on the unit joint alone, so a reader of the ball or mapped joint gets no explanation for a field of the same name. If somebody changes the angle conversion in the hinge and forgets the helical joint, the two start reporting values in different units, and the compiler has nothing to say about it.

The cause is that the unit, ball and mapped joints derive directly from XdeJoint, and the hinge and helical joints directly from XdeUnitJoint, with no level in between for what only some of them share. Moving the frame fields up into XdeJoint would be the shortest fix, but it would be wrong: every joint would gain a center and a transform, including the fixed joint, which has no use for them. Those fields would show up in the inspector and in saved data for components where they mean nothing. So I want narrow intermediate classes.

Three of them follow from the declarations. XdeFramedJoint holds configurationTransform and center, and the ball joint derives from it. XdeAxisJoint extends that with axis, and both the unit and mapped joints derive from it. XdeAngularJoint extends XdeUnitJoint with the two angle fields and the two overrides, and the hinge and helical joints derive from it. The mapped joint must not become a unit joint merely to get an axis, since it would then inherit limits such as useMin and count as a valid controllingJoint, which is typed XdeUnitJoint.

I consider an interface or a small serializable struct for the frame, since either would also name the shared concept. An interface still leaves every class declaring the fields. A struct changes the shape of the data: center would sit under a nested name, existing scenes would lose their values, and code that takes the field directly would stop compiling. The serializers pass members such as hj.initialAngle and mj.axis by ref, so these have to remain real fields with the same names, not properties.

Inheritance keeps that contract. C# allows an inherited field to be passed by ref exactly like one declared on the class itself, so ref hj.initialAngle and ref mj.axis keep compiling and refer to the same kind of storage. Unity stores component fields by name, and a field declared in a base class is written at the same level as one in the derived class, so saved values for center, axis or initialAngle still find their target. The concrete component types keep their names and their AddComponentMenu entries.

Field order deserves a look, because Unity lists base class fields before derived ones. For the unit joint the order stays configurationTransform, center, axis, then useMin. The hinge keeps initialAngle before referenceAngle, the helical joint keeps lead after both, and the ball joint keeps its frame fields ahead of initialVelocity. The mapped joint is the exception: mappedType comes first today and will come after axis in the default inspector. That is cosmetic, and avoiding it would mean keeping the duplicate fields.

Take a hinge with initialAngle set to 90. Under the present lines InitialValue is 90 and Scale is about 57.2958. With the new lines the hinge body is empty, both members resolve to XdeAngularJoint, and the results are again 90 and about 57.2958. A helical joint with initialAngle 180 and an untouched lead gives 180, the same scale and a lead of 0.01, before and after. The joint component reads InitialValue through the unit joint, so the virtual call simply lands one level higher.

For the frame side, a newly added mapped joint has axis (0, 0, 1) from the initializer today. The initializer moves with the field to XdeAxisJoint, so the new component starts with (0, 0, 1) as well. If center is set to (0, 0.5, 0) on a ball joint, the value is stored under the same name and comes back the same; only the class that declares it differs.

The comment on configurationTransform needs rewording as it moves. It currently says that center and axis are given in that frame and that a null means the joint's own transform. Stated on a class that the ball joint also derives from, it would promise an axis that joint lacks and a fallback that the ball and mapped declarations never state. I therefore word it to mention the axis only where there is one, and to attribute the null fallback to the unit joint. The others probably behave alike, but I would rather not document that without checking the code that reads the transform.

One thing has to be checked when building. These classes are partial, so any other part that names a base class must agree with the new one; parts that omit the base are unaffected. I keep the new classes partial to match the rest of the family, and abstract so that nobody can add a bare framed or angular joint to an object. They hold only fields and simple overrides, with no injected members of their own, so dependency injection should have nothing new to do on them.

A useful test would add each component to an object and pin the observable surface: axis defaults to Vector3.forward on hinge and mapped joints, Scale and InitialValue give the figures above for hinge and helical joints, and lead defaults to 0.01. A second test should load a scene saved earlier, with non-default frame and angle values on every affected type, and confirm that they survive. It is also worth asserting that a mapped joint is not an XdeUnitJoint, since that is the mistake a later tidy-up of this hierarchy could most easily make.

@@ -54,13 +54,26 @@
         }
     }
 
-    /// <summary>A joint with one degree of freedom along or about axis.</summary>
-    public abstract partial class XdeUnitJoint : XdeJoint
+    /// <summary>A joint placed by a center given in a configurable frame.</summary>
+    public abstract partial class XdeFramedJoint : XdeJoint
     {
-        /// <summary>Frame center and axis are given in; the joint's own transform when null.</summary>
+        /// <summary>
+        /// Frame center is given in, and axis too for the joints that have one. A unit joint takes its
+        /// own transform when null.
+        /// </summary>
         public Transform configurationTransform;
         public Vector3 center;
+    }
+
+    /// <summary>A framed joint that also has an axis.</summary>
+    public abstract partial class XdeAxisJoint : XdeFramedJoint
+    {
         public Vector3 axis = Vector3.forward;
+    }
+
+    /// <summary>A joint with one degree of freedom along or about axis.</summary>
+    public abstract partial class XdeUnitJoint : XdeAxisJoint
+    {
         public bool useMin;
         public float minValue;
         public bool useMax;
@@ -81,14 +94,19 @@
         public override bool CanBeReduced => base.CanBeReduced && !weldedAtStart;
     }
 
-    [AddComponentMenu("XDE/Joints/Xde Hinge Joint")]
-    public partial class XdeHingeJoint : XdeUnitJoint
+    /// <summary>A unit joint whose value is an angle, shown in degrees.</summary>
+    public abstract partial class XdeAngularJoint : XdeUnitJoint
     {
         public double initialAngle;
         public double referenceAngle;
 
         public override double Scale => 180.0 / System.Math.PI;
         public override double InitialValue => initialAngle;
+    }
+
+    [AddComponentMenu("XDE/Joints/Xde Hinge Joint")]
+    public partial class XdeHingeJoint : XdeAngularJoint
+    {
     }
 
     [AddComponentMenu("XDE/Joints/Xde Prismatic Joint")]
@@ -103,21 +121,14 @@
 
     /// <summary>A screw: rotating by one turn translates by lead along the axis.</summary>
     [AddComponentMenu("XDE/Joints/Xde Helical Joint")]
-    public partial class XdeHelicalJoint : XdeUnitJoint
+    public partial class XdeHelicalJoint : XdeAngularJoint
     {
-        public double initialAngle;
-        public double referenceAngle;
         public double lead = 0.01;
-
-        public override double Scale => 180.0 / System.Math.PI;
-        public override double InitialValue => initialAngle;
     }
 
     [AddComponentMenu("XDE/Joints/Xde Ball Joint")]
-    public partial class XdeBallJoint : XdeJoint
+    public partial class XdeBallJoint : XdeFramedJoint
     {
-        public Transform configurationTransform;
-        public Vector3 center;
         public Vector3 initialVelocity;
         public double rotationDamping;
     }
@@ -152,12 +163,9 @@
 
     /// <summary>A joint whose value follows controllingJoint's: value = scale * controlling value + offset (a gear or a linkage).</summary>
     [AddComponentMenu("XDE/Joints/Xde Mapped Joint")]
-    public partial class XdeMappedJoint : XdeJoint
+    public partial class XdeMappedJoint : XdeAxisJoint
     {
         public mapped_joint_type mappedType;
-        public Transform configurationTransform;
-        public Vector3 center;
-        public Vector3 axis = Vector3.forward;
         public XdeUnitJoint controllingJoint;
         public float offset;
         public float scale = 1f;
